When a queued QR order or payment fails to reach the till, the queue drain puts it straight back and tries again on the next 100 ms pass. An item the till keeps refusing is therefore retried about ten times a second, for as long as the process runs. Every retry writes a full exception to the log, and the item uses up drain passes. Failed sends should wait longer before each retry, up to a sensible ceiling, while healthy items keep flowing. Waiting items should get an immediate fresh attempt when the POS comes back up. Failure log lines should show the attempt count and the wait.

The drain loop runs every 100 ms. Under syncLock it takes the QR order queue's lock, dequeues one item, calls ProcessQrOrderAsync and blocks on Wait. If Wait throws, it enqueues the item at the back and logs the exception at Fail level. The payment queue gets the same treatment in the same pass. Nothing about a failure is remembered, so the next time the item reaches the head of its queue it is sent again straight away. When a single QR order fails for good and nothing else is queued, the loop sends it, fails and logs roughly ten times a second. Each log entry is a whole AggregateException, stack trace included. The loop never slows down or stops.

There is a smaller flaw as well. The call that creates the task, `Task ret = ProcessQrOrderAsync(item);`, sits outside the inner try. If that call throws before it hands back a task, the exception goes to the outer catch of the loop. The item has already been dequeued by then and is never put back, so it is lost. The same holds for the payment call.

What I want is a per-item backoff. When an item fails, I record the failure count and the earliest time it may be tried again. While that time has not come, the drain skips the item. The wait starts at one second and doubles with each failure, capped at 60 seconds, so the waits run 1, 2, 4, 8, 16, 32 and then 60 seconds. Nothing is ever dropped, so an order or payment is not silently lost. A stuck item just costs one attempt a minute in the steady state.

The item types of pendingQrOrders and pendingPayments belong to other parts of the class, so I cannot write a typed tracker for them. A small private tracker keyed by object works for both queues. I give it a Dictionary of per-item states and IsDue, RecordFailure, Forget, Clear and Count members. The lookup uses each item's own equality. For ordinary reference types that means the same instance, which is what an item taken off and put back on the queue is. A value type would box to an equal key, so it works too. A null item cannot be a dictionary key. The tracker treats null as always due and never records it, which matches today's behaviour for such an item.

The tracker has no lock of its own. Each instance is touched only while the lock of the queue it belongs to is held. That already serialises every access, because the drain loop is the only place that moves items between the queue and the till. The two instances are fields on the singleton, next to the other member state. The base and maximum delays are static readonly TimeSpans, so the policy reads in one place.

The two queue blocks in RunQueueDrainAsync are the same code twice. Adding skip-while-waiting logic to both copies would make that duplication worse. I fold them into one generic static helper. It takes the Queue<T>, its tracker, a Func<T, Task> for the send and a label for the log. The call sites pass lambdas, such as item => ProcessQrOrderAsync(item). Passing method groups could become ambiguous if those methods have overloads. A lambda whose body returns a Task<TResult> still converts to Func<T, Task>. The helper must be called with the queue's lock held, exactly as the inline code was.

Inside the helper I look at no more than queue.Count items per call. A waiting item is dequeued and enqueued again unsent. The first due item is sent, and the call then returns. As a result, one item in backoff no longer costs the items behind it a pass. With a queue of [A, B], where A failed half a second ago, the current code sends A again, fails, and leaves [B, A]. B only goes out on the next pass. Under the new lines the pass rotates A to the back, sends B and leaves [A]. A is then skipped on each pass until its second is up. When every item is waiting, the queue is rotated once, ending in its original order, and nothing is sent. The cost of such a pass is a handful of dequeues under a lock that is already held.

The send is created inside the try in the helper, so an exception thrown synchronously also re-enqueues the item and enters the backoff, where today it was dropped. On success the item's failure record is forgotten. Its Forget comes after Wait returns, so a send that fails never clears its own record. The ordering guarantee within a pass stays the same: the QR order queue is drained before the payment queue. Re-queued items still end up behind newer ones, as they do now.

The log line for a failed send changes. Today it is the bare exception text. It becomes the label, the attempt number and the retry wait, followed by the same exception text, all still at Fail level. With the backoff in place, a stuck item writes about one such line a minute once it reaches the cap, instead of ten a second. When the loop stops, I also log how many failure records remain in each tracker, so a shutdown with items still waiting is not silent. That count covers records, not queue length.

The POS watcher needs one new hook. Once an item has climbed to the 60 second wait, a till that has recovered would still leave it waiting up to a minute. The natural moment to start afresh is when the watcher sees a POS process appear and flips IsPosAlive from false to true. I call a new owner method there that clears both trackers, so every queued item becomes due on the next drain pass. The standalone branch always reports the POS alive and never passes through that transition, so in standalone mode backoff records are only cleared by successful sends.

Deadlock is the main risk of the new hook. The drain holds syncLock and then one queue lock at a time. The watcher's existing reset takes syncLock alone. The new reset takes the QR order queue lock, releases it, and then takes the payment queue lock, never holding two locks at once and never holding syncLock. So the watcher never waits for one lock while it holds another, and no cycle can form. The cost is that the watcher may block while the drain is waiting on a till send under that queue lock. That is the same kind of wait the exit reset already accepts on syncLock. I reword the lock-order comment in the drain loop, the POS-start comment and the drain method's summary to describe this.

Tests should pin down several things. The delay sequence for failures 1, 3, 6 and 7 should be 1, 4, 32 and 60 seconds. An item recorded at time t must not be due at t plus 999 ms and must be due at t plus one second. A queue of [A, B], with A waiting, must send B and end as [A]. A queue where every item is waiting must end in its original order with no send. A successful send must remove the record. A synchronously throwing send must leave the item on the queue with an attempt count of one. Clear must make every item due again.

One edge is worth noting. If an item type overrides Equals on fields that the send itself mutates, its record could fail to be found again. It would then fall back to today's immediate retry rather than anything worse. The queued records are probably plain request objects, so I accept that.

@@ -49,6 +49,21 @@
         /// cancelled, so a stopped POS watch cannot be restarted through it.
         /// </summary>
         private static readonly CancellationTokenSource posWatchCancellationSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Failure records for the two drain queues. Each tracker is only touched while the lock of
+        /// the queue it belongs to is held, so it needs no lock of its own.
+        /// </summary>
+        private readonly DrainRetryTracker qrOrderRetries = new DrainRetryTracker();
+        private readonly DrainRetryTracker paymentRetries = new DrainRetryTracker();
+
+        /// <summary>
+        /// A failed till send waits drainRetryBaseDelay before its first retry, and the wait
+        /// doubles with each further failure up to drainRetryMaxDelay. With a one second base and a
+        /// 60 second cap the waits run 1, 2, 4, 8, 16, 32 and then 60 seconds.
+        /// </summary>
+        private static readonly TimeSpan drainRetryBaseDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan drainRetryMaxDelay = TimeSpan.FromSeconds(60);
         #endregion
 
         #region Qr Order Monitoring
@@ -88,9 +103,12 @@
         }
 
         /// <summary>
-        /// Drains at most one QR order and one payment per pass, then waits 100 ms, so a backlog of
-        /// N items takes at least about N × 100 ms to clear. The outer syncLock lock keeps a drain
-        /// pass from running while the POS watcher resets POS state under the same lock.
+        /// Sends at most one QR order and one payment per pass, then waits 100 ms, so a backlog of
+        /// N items takes at least about N × 100 ms to clear. An item whose send fails goes to the
+        /// back of its queue and is skipped until its retry wait runs out, so a till that keeps
+        /// refusing one item neither floods the log nor costs the items behind it their passes.
+        /// The outer syncLock lock keeps a drain pass from running while the POS watcher resets
+        /// POS state under the same lock.
         /// </summary>
         private async Task RunQueueDrainAsync()
         {
@@ -100,55 +118,24 @@
             {
                 try
                 {
-                    // The lock order is always syncLock first and then the queue's own lock. The
-                    // POS watcher takes only syncLock, so the two cannot deadlock over these
-                    // locks.
+                    // The lock order here is always syncLock first and then one queue's own lock.
+                    // The POS watcher holds syncLock alone when it resets POS state, and holds
+                    // one queue lock at a time, without syncLock, when it clears the retry
+                    // records, so it never waits for one lock while holding another and the two
+                    // cannot deadlock over these locks.
                     lock (syncLock)
                     {
                         lock (pendingQrOrders)
                         {
-                            if (pendingQrOrders.Count > 0)
-                            {
-                                var item = pendingQrOrders.Dequeue();
-                                // Waiting synchronously is needed here because await is not
-                                // allowed inside a lock; the thread stays blocked until the till
-                                // send finishes. If the send throws, the failure is logged and the
-                                // item goes back at the end of the queue for a later pass.
-                                Task ret = ProcessQrOrderAsync(item);
-                                try
-                                {
-                                    ret.Wait();
-                                }
-                                catch (Exception e)
-                                {
-                                    pendingQrOrders.Enqueue(item);
-                                    Logger.Write($"{e}", Logger.LogLevel.Fail, false);
-                                }
-                            }
+                            DrainOneDueItem(pendingQrOrders, qrOrderRetries, item => ProcessQrOrderAsync(item), "QR ORDER");
                         }
 
-                        // Payments follow the same rule as QR orders: one item per pass, a
-                        // synchronous wait, and a re-enqueue at the back on failure. In one pass a
-                        // QR order is therefore always sent before a payment.
+                        // Payments follow the same rule as QR orders: at most one send per pass
+                        // and a wait before any retry. In one pass a QR order is therefore always
+                        // sent before a payment.
                         lock (pendingPayments)
                         {
-                            if (pendingPayments.Count > 0)
-                            {
-                                var item = pendingPayments.Dequeue();
-                                Task ret = ProcessPaymentAsync(item);
-                                try
-                                {
-                                    // Wait wraps a failure from the task in an AggregateException,
-                                    // so the logged text is the wrapper's, with the real exception
-                                    // inside it.
-                                    ret.Wait();
-                                }
-                                catch (Exception e)
-                                {
-                                    pendingPayments.Enqueue(item);
-                                    Logger.Write($"{e}", Logger.LogLevel.Fail, false);
-                                }
-                            }
+                            DrainOneDueItem(pendingPayments, paymentRetries, item => ProcessPaymentAsync(item), "PAYMENT");
                         }
                     }
 
@@ -162,7 +149,87 @@
                 }
             }
 
+            // Items still waiting for a retry stay queued; the counts make a shutdown with
+            // unsent work visible in the log.
+            int waitingQrOrders;
+            int waitingPayments;
+            lock (pendingQrOrders)
+            {
+                waitingQrOrders = qrOrderRetries.Count;
+            }
+
+            lock (pendingPayments)
+            {
+                waitingPayments = paymentRetries.Count;
+            }
+
+            if (waitingQrOrders + waitingPayments > 0)
+            {
+                Logger.Write($"QR MONITORING Queue STOPPED WITH FAILED ITEMS : QR ORDER {waitingQrOrders}, PAYMENT {waitingPayments}", Logger.LogLevel.Info, false);
+            }
+
             Logger.Write("QR MONITORING Queue TERMINATED", Logger.LogLevel.Info, false);
+        }
+
+        /// <summary>
+        /// Sends the first item of the queue whose retry wait has passed, and at most one item per
+        /// call. Items still waiting are moved to the back unsent. A failed item goes to the back
+        /// with a longer wait than before; a sent item loses its failure record. The caller must
+        /// hold the queue's lock.
+        /// </summary>
+        private static void DrainOneDueItem<T>(Queue<T> queue, DrainRetryTracker retries, Func<T, Task> send, string kind)
+        {
+            var now = DateTime.UtcNow;
+
+            // Each item is looked at no more than once per call, so a queue in which every item is
+            // still waiting is rotated once, back to its own order, and nothing is sent.
+            for (int remaining = queue.Count; remaining > 0; --remaining)
+            {
+                var item = queue.Dequeue();
+                if (!retries.IsDue(item, now))
+                {
+                    queue.Enqueue(item);
+                    continue;
+                }
+
+                try
+                {
+                    // Waiting synchronously is needed here because await is not allowed inside a
+                    // lock; the thread stays blocked until the till send finishes. Wait wraps a
+                    // failure from the task in an AggregateException, so the logged text is the
+                    // wrapper's, with the real exception inside it. A send that throws before it
+                    // returns a task is handled the same way.
+                    Task ret = send(item);
+                    ret.Wait();
+                    retries.Forget(item);
+                }
+                catch (Exception e)
+                {
+                    queue.Enqueue(item);
+                    TimeSpan retryDelay;
+                    var attempts = retries.RecordFailure(item, DateTime.UtcNow, out retryDelay);
+                    Logger.Write($"{kind} SEND FAILED (ATTEMPT {attempts}, RETRY IN {retryDelay.TotalSeconds:0.#}s) : {e}", Logger.LogLevel.Fail, false);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops every failure record, so each queued item is sent on the next drain pass. Takes
+        /// the two queue locks one after the other and never together, and never takes syncLock.
+        /// </summary>
+        private void ResetDrainRetries()
+        {
+            lock (pendingQrOrders)
+            {
+                qrOrderRetries.Clear();
+            }
+
+            lock (pendingPayments)
+            {
+                paymentRetries.Clear();
+            }
         }
         #endregion
 
@@ -220,10 +287,12 @@
                         else if (posProcesses.Length > 0)
                         {
                             // Set only on a change, so this write happens once each time the POS
-                            // comes up.
+                            // comes up. Items that failed while the POS was away get an
+                            // immediate fresh attempt instead of sitting out their retry wait.
                             if (!AppState.SchemaNames.IsPosAlive())
                             {
                                 AppState.SchemaNames.SetPosAlive(true);
+                                owner.ResetDrainRetries();
                             }
 
 
@@ -557,5 +626,85 @@
                     return EOKDcResultCode.SUCCESS;
             }
         }
+
+        #region Queue Drain Retry
+        /// <summary>
+        /// Remembers, for each queued item that failed to reach the till, how many sends in a row
+        /// have failed and when it may be tried again. Items are matched with their own equality,
+        /// which for ordinary classes means the same instance. An item with no record, and a null
+        /// item, is always due. Not thread-safe: the owner guards it with the lock of its queue.
+        /// </summary>
+        private sealed class DrainRetryTracker
+        {
+            private sealed class RetryState
+            {
+                public int Attempts;
+                public DateTime NextAttemptUtc;
+            }
+
+            private readonly Dictionary<object, RetryState> states = new Dictionary<object, RetryState>();
+
+            /// <summary>
+            /// Number of failure records, that is items that failed at least once and have not been
+            /// sent since.
+            /// </summary>
+            public int Count
+            {
+                get { return states.Count; }
+            }
+
+            public bool IsDue(object item, DateTime nowUtc)
+            {
+                RetryState state;
+                if (item == null || !states.TryGetValue(item, out state))
+                    return true;
+
+                return nowUtc >= state.NextAttemptUtc;
+            }
+
+            /// <summary>
+            /// Counts one more failure and sets the next attempt time. The wait is the base delay
+            /// doubled for each earlier failure and capped at the maximum: the first failure waits
+            /// 1 second, the third 4 and the seventh and later ones 60. A null item is not recorded
+            /// and reports one attempt with the base wait.
+            /// </summary>
+            public int RecordFailure(object item, DateTime nowUtc, out TimeSpan retryDelay)
+            {
+                if (item == null)
+                {
+                    retryDelay = drainRetryBaseDelay;
+                    return 1;
+                }
+
+                RetryState state;
+                if (!states.TryGetValue(item, out state))
+                {
+                    state = new RetryState();
+                    states.Add(item, state);
+                }
+
+                state.Attempts++;
+
+                // The exponent stops growing well past the cap, which keeps the arithmetic small
+                // for items that fail for a long time.
+                var factor = Math.Pow(2, Math.Min(state.Attempts - 1, 16));
+                retryDelay = TimeSpan.FromMilliseconds(Math.Min(drainRetryBaseDelay.TotalMilliseconds * factor, drainRetryMaxDelay.TotalMilliseconds));
+                state.NextAttemptUtc = nowUtc + retryDelay;
+
+                return state.Attempts;
+            }
+
+            public void Forget(object item)
+            {
+                if (item != null)
+                    states.Remove(item);
+            }
+
+            public void Clear()
+            {
+                states.Clear();
+            }
+        }
+        #endregion
     }
 }
